Shock rings and heat haze look the same apart from their texture. Both are drawn as camera-facing sprites that balloon out of a tiny point, and neither one moves. So a landing or a ground crack shows a disc hanging in the air, not a tremor travelling through the floor. A haze sheet that is meant to rise from the ground only inflates where it starts. Rings should lie in the ground plane. Haze should stay upright, appear at most of its size, climb as it fades and linger longer than a ring.

Every wave today comes from one recipe in `Make`. The renderer's render mode is never set, so the default camera-facing billboard is used. Size over lifetime starts at 10% of startSize with a steep 2.5 out-tangent. Alpha goes from 0 to 1 by 15% of life and back to 0 at the end. The comment even says "for either case". `Ring` and `Haze` differ only in the texture name, the doubling of the radius into a diameter and the strength they pass to `Emit`, and `Emit` never gives the particle a velocity. Both kinds of wave are therefore a flat card facing the viewer that pops outward in place.

That conflicts with what the two public calls promise. `Ring` is documented as "a ring of compressed air racing outward", something that "sends a visible tremor through the floor". A camera-facing quad cannot read as something in the floor: from a typical over-the-shoulder view it stands upright like a window. `Haze` is documented as "a heated vertical sheet rising from the ground", but nothing makes it vertical and nothing makes it rise. It also inherits the shock curve, so it starts as a pinprick and blows out the way a blast does. Hot air does not behave like that.

The fix is to give each kind its own geometry and motion, decided when the pooled system is built. `Make` gains a `flat` switch. A flat wave gets `ParticleSystemRenderMode.HorizontalBillboard`, so the quad lies in the ground plane at whatever height the caller passes. It keeps the existing steep inflation curve and the quick fade-in, which already suit a shock front. An upright wave gets `VerticalBillboard`. It still turns toward the camera, so the distortion is never seen edge-on, but it does not tip over when the camera looks down. Its size runs linearly from 70% to 100% of startSize, and its alpha reaches 1 at 30% of life, holds until 60%, then falls to 0. The result is a sheet that appears mostly formed, shimmers for a while and fades as it climbs.

The rise itself belongs in `Emit`, because it depends on the size and duration of each call. `Emit` gains optional `flat` and `rise` parameters. `rise` is the distance in world units the particle climbs over its life, and it becomes `EmitParams.velocity` as straight up at rise divided by seconds. The divisor is floored at 0.05 so a near-zero duration does not produce a huge speed. The simulation space is already World, so the velocity is world-space up and does not depend on any transform. `Haze` passes half its own size as the rise, through a small constant. A sheet twice as big therefore climbs twice as far, which keeps the look consistent across the sizes callers use. `Ring` passes `flat` true and no rise.

One alternative would be to infer the shape from the texture name inside `Emit`. That would hide a rendering decision behind a string comparison, and it would break quietly if a texture were renamed. Another would be two separate emit paths. The two kinds still share the pooling, the strength-through-alpha scheme, the error handling and the return timing, so one path with two parameters is the smaller and clearer change. Passing the shape explicitly from `Ring` and `Haze` keeps both public signatures exactly as they are. Every existing call, such as `Ring(to, 1.6f, 0.3f, 0.05f)` or `Haze(centre + forward * radius, radius, life + 0.2f)`, compiles unchanged and simply looks different.

The pool key has to change with the shape. Today it is "wave/" + tex, and the factory builds the system the first time a key is requested. If the key stayed the same and some later call asked for the other shape with the same texture, it would get a system with the wrong render mode and curves. The key becomes "wave/" + tex + "/flat" or "/up". In practice each texture is tied to one shape, so this only adds a suffix, but it means the key describes what the pooled object really is. These keys are runtime-only names and nothing stored depends on them.

Both new parameters on `Emit` default to an upright wave with no rise. `Emit` and `Make` are internal, and as far as I know every call goes through `Ring` or `Haze`. A direct call with the old five arguments would still compile, but it would get the upright haze treatment rather than the old camera-facing inflation. I think that is the better default for an unspecified sheet. It should still be checked that nothing else in the assembly calls them directly.

The strength handling does not change. `_Strength` is still set to 0.12 on the shared material, and each burst's share still rides in alpha as strength / 0.12, clamped. Ring at 0.05 still gives about 0.42 and Haze at 0.04 about 0.33, so that comment stays true. The gradient now multiplies that per-particle alpha by a different envelope for haze. Its peak is still 1, so the maximum distortion per burst is the same. It is held for longer, which is the point. `maxParticleSize` stays at 4. It probably still caps a horizontal billboard when the camera is right on top of it, which matters more now that a ring's footprint can fill the floor beneath the camera.

Take the lightning haze with a size of 2: `Haze(ground + up * 0.5, 3.5, 1.2)`. Today it is a camera-facing card that grows from 0.35 to 3.5 units wide without moving, at full alpha by 0.18 s. Under the new lines it is an upright card that grows from 2.45 to 3.5 units. It rises 1.75 units at about 1.46 units per second, reaches full alpha at 0.36 s and holds it until 0.72 s. Now take the heavy landing `Ring(p, 7f, 0.6f, 0.1f)`. Size is a diameter, so both versions emit a 14-unit particle that inflates from 1.4 to 14 with the same alpha curve. The only difference is that the quad lies in the ground plane around p instead of facing the camera.

There are a few edge cases. A ring emitted at chest height, as one of the spell forms does, becomes a horizontal disc at that height. That reads as a blast plane expanding from the body and seems right. A zero or negative duration for a ring gives zero rise, so the velocity is zero regardless of the floor. Whether a horizontal quad is visible from below depends on the Distortion shader's culling, which is probably off for a screen-space effect. Cameras in this game rarely look up at the floor anyway. The return time of seconds + 0.2 is unchanged and still covers the whole life, including the longer haze hold.

The comments that the change would make false need mending. The size and colour comments in `Make` now describe two cases. The `Ring` and `Haze` summaries should say that a ring lies flat at the given height and that haze climbs half its size. The `Emit` summary should explain what `flat` and `rise` mean and that the default is an upright, stationary wave.

A test should pin down the shape each entry point produces. A system built for `Ring` should have `HorizontalBillboard` and one built for `Haze` should have `VerticalBillboard`. The two should come from distinct pool keys. A haze particle's velocity should be straight up with magnitude 0.5 × size / seconds, for example about 1.46 for the case above. A ring particle's velocity should be zero. The size-over-lifetime curve should evaluate to 0.10 at t = 0 for rings and 0.70 for haze, and the haze alpha should still be 1 at 60% of life.

@@ -18,7 +18,13 @@
         public static bool On => (MC_CombatHooks.ScreenWaves == null || MC_CombatHooks.ScreenWaves.Value)
             && MC_FxMat.Available(MC_FxMat.Kind.Distortion);
 
-        internal static ParticleSystem Make(string tex)
+        /// <summary>
+        /// Builds one pooled wave system. A flat wave lies in the ground plane and inflates
+        /// hard, the way a shock front leaves its origin; an upright one keeps facing the
+        /// camera without tipping over and swells only a little, since a haze sheet is
+        /// carried upward rather than blown outward.
+        /// </summary>
+        internal static ParticleSystem Make(string tex, bool flat = false)
         {
             GameObject go = new GameObject("MC_Wave");
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
@@ -40,25 +46,49 @@
             ParticleSystem.ShapeModule sh = ps.shape;
             sh.enabled = false;
 
-            // A wave inflates quickly and then slows as it reaches full size.
+            // A ring inflates quickly and then slows as it reaches full size; a haze sheet
+            // is already most of its size when it appears and only spreads a little as it rises.
             ParticleSystem.SizeOverLifetimeModule sl = ps.sizeOverLifetime;
             sl.enabled = true;
-            // Starts at 10% of startSize with a steep 2.5 out-tangent and ends at full startSize.
-            sl.size = new ParticleSystem.MinMaxCurve(1f,
-                new AnimationCurve(
-                    new Keyframe(0f, 0.10f, 0f, 2.5f),
-                    new Keyframe(1f, 1.00f)));
-            // Fades in quickly and out over the whole life, for either case.
+            if (flat)
+            {
+                // Starts at 10% of startSize with a steep 2.5 out-tangent and ends at full startSize.
+                sl.size = new ParticleSystem.MinMaxCurve(1f,
+                    new AnimationCurve(
+                        new Keyframe(0f, 0.10f, 0f, 2.5f),
+                        new Keyframe(1f, 1.00f)));
+            }
+            else
+            {
+                // Starts at 70% of startSize and widens evenly to full startSize.
+                sl.size = new ParticleSystem.MinMaxCurve(1f,
+                    AnimationCurve.Linear(0f, 0.70f, 1f, 1.00f));
+            }
+            // A ring fades in quickly and out over the whole life; a haze sheet takes longer
+            // to gather and lingers before it lets go.
             ParticleSystem.ColorOverLifetimeModule cl = ps.colorOverLifetime;
             cl.enabled = true;
             Gradient g = new Gradient();
-            // Alpha goes 0 to 1 by 15% of life, then back to 0 at the end.
-            g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
+            if (flat)
+            {
+                // Alpha goes 0 to 1 by 15% of life, then back to 0 at the end.
+                g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
+            }
+            else
+            {
+                // Alpha goes 0 to 1 by 30% of life, holds until 60%, then back to 0 at the end.
+                g.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 0f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.30f), new GradientAlphaKey(1f, 0.60f), new GradientAlphaKey(0f, 1f) });
+            }
             cl.color = new ParticleSystem.MinMaxGradient(g);
 
             ParticleSystemRenderer pr = go.GetComponent<ParticleSystemRenderer>();
             pr.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Distortion, tex);
+            // A ring lies in the ground plane so it reads as a tremor through the floor; a
+            // haze sheet stays upright while still turning to face the camera.
+            pr.renderMode = flat ? ParticleSystemRenderMode.HorizontalBillboard
+                : ParticleSystemRenderMode.VerticalBillboard;
             // Caps a particle at 4 times the viewport size when the camera is close.
             pr.maxParticleSize = 4f;
             pr.shadowCastingMode = ShadowCastingMode.Off;
@@ -66,28 +96,38 @@
         }
 
         /// <summary>A ring of compressed air racing outward. The ground cracks, a heavy step,
-        /// an object landing: anything that sends a visible tremor through the floor.</summary>
+        /// an object landing: anything that sends a visible tremor through the floor. It lies
+        /// flat in the ground plane at the height it is given.</summary>
         public static void Ring(Vector3 at, float radius, float seconds, float strength)
-            => Emit("shock_dudv", at, radius * 2f, seconds, strength);
+            => Emit("shock_dudv", at, radius * 2f, seconds, strength, true, 0f);
+
+        // How far a haze sheet climbs over its life, as a share of its own size.
+        const float HazeRise = 0.5f;
 
         /// <summary>A heated vertical sheet rising from the ground, letting go of what it
-        /// was carrying. Strength is the maximum tex-offset, kept small.</summary>
+        /// was carrying. It climbs half its own size over its life. Strength is the maximum
+        /// tex-offset, kept small.</summary>
         public static void Haze(Vector3 at, float size, float seconds)
-            => Emit("haze_dudv", at, size, seconds, 0.04f);
+            => Emit("haze_dudv", at, size, seconds, 0.04f, false, size * HazeRise);
 
         /// <summary>
         /// Size is a diameter: Ring passes radius × 2. Nothing is drawn when waves are off or the
-        /// Distortion shader is unavailable.
+        /// Distortion shader is unavailable. A flat wave lies in the ground plane, otherwise it
+        /// stands upright; rise is how far in world units it climbs over its life. By default
+        /// a wave stands upright and stays where it was emitted.
         /// </summary>
-        internal static void Emit(string tex, Vector3 at, float size, float seconds, float strength)
+        internal static void Emit(string tex, Vector3 at, float size, float seconds, float strength,
+            bool flat = false, float rise = 0f)
         {
             if (!On) return;
             try
             {
                 // Pooled by texture: a Distortion material is one of the most expensive
                 // objects in the frame to create, far too much to pay every cast.
-                GameObject go = MC_FxPool.Get("wave/" + tex,
-                    () => Make(tex).gameObject);
+                // Keyed by shape as well, so a system is never reused with the wrong geometry.
+                string key = "wave/" + tex + (flat ? "/flat" : "/up");
+                GameObject go = MC_FxPool.Get(key,
+                    () => Make(tex, flat).gameObject);
                 ParticleSystem ps = go.GetComponent<ParticleSystem>();
                 // The material's strength stays fixed; each burst's own strength is carried
                 // in the particle's alpha instead.
@@ -102,6 +142,9 @@
                     position = at,
                     startSize = size,
                     startLifetime = seconds,
+                    // Straight up in world space; the floor on seconds keeps a very short
+                    // wave from shooting off.
+                    velocity = Vector3.up * (rise / Mathf.Max(seconds, 0.05f)),
                     startColor = new Color(1f, 1f, 1f, Mathf.Clamp01(strength / 0.12f)),
                     applyShapeToPosition = false,
                 }, 1);
